The promotional combo report is hard to move around in. The main page lists every combo one under another with no way to jump to a given one, and an allied-groups page does the same with its allies. Coming back from an allied-groups page opens the main page at its top, so the reader loses the combo they were on.

Give each page, after its legend, an index linking to its blocks, and let every block lead back to that index. "Voltar" should return to the combo it came from. Pages with fewer than two blocks need no index. File names and existing figures stay the same.

The report is a set of static pages read on a device, and its only links are from a combo to its allied-groups page and back. GeraConsultaHTML writes the legend and then hands over to ConsultaGeraCombos, which puts out one block per combo sorted by description. Nothing between the two tells the reader which combos exist, so finding one near the end of the alphabet means scrolling past every block before it, product rows included.

The return trip has a second weakness. GeraConsultaHTML passes only nomeArquivo down, ConsultaGeraCombos forwards it as htmlPai, and the allied page writes that value verbatim as the href of both back links. A link holding only a file name opens the page at its top. The cause is simple: no combo block carries an anchor, so there is nothing more precise to point at.

Both gaps close with the same device, which is a named anchor in each block. Once the combo title cell holds one, an index can link to it from the same page and the allied page can link to it from outside. I put the anchor inside the cell that already shows the description, so a jump lands on the combo title and no extra spacing appears between blocks.

The anchor name has to be derived the same way in the index, in the block and in the back link, so it belongs in one helper, NomeAncora. Using the row position looks tempting, but the index and the blocks come from separate reads, both sorted by description alone. Two combos sharing a description could come back in a different order each time, and a position would then lead to the wrong block. The code in CDCBPR identifies the combo whatever the order, so I build the name from that.

Codes are strings, so I cannot assume they hold only digits. A space or a hash sign in a link target would be read differently from the same character in an anchor name. NomeAncora therefore keeps ASCII letters and digits and writes any other character as its number between underscores. Combo 15 becomes combo15, and a code such as "A 1" becomes comboA_32_1. An underscore in a code is itself written as _95_, so two different codes cannot end up with the same name.

Take combo 15 with allied groups, and the main page name combospromocionais.html that the order screen passes in. Today ConsultaGeraAliados receives combospromocionais.html, and "Voltar" opens the main page at its legend. With the new lines it receives combospromocionais.html#combo15, and "Voltar" opens the same file at that combo's title. The method needs no new parameter for this, because htmlPai is already written exactly as it arrives. Only its description has to say that the value now includes an anchor.

The index needs its rows before the blocks are written, since the page goes out sequentially. One alternative is to gather all the combo blocks in memory and write the index in front of them, but that would hold the whole report in memory and disturb a loop that also creates files as it goes. A second light read of CDCBPR and DSCBPR is cheaper to reason about. It uses the same RetrieveALL call and the same ordering as the loop, so the index follows the page apart from possible ties in the description.

The allied page gets the same treatment through a small read of CDALIA for the combo, ordered by ally code. Both reads feed a single ConsultaGeraIndice, which takes the table, the field holding the code, the field to show and the anchor prefix. The markup then exists once, and the two callers differ only in their query, the fields they name and their anchor prefix. Separate prefixes for combos and allies keep the names readable and clear of the index's own anchor.

An index with one entry is just noise, and one with none is worse. I do not want to rely on a row count property of the table class that I would have to check first, so the entries go into a StringBuilder while the table is walked and are counted on the way. With fewer than two, nothing is written and the method returns false. With combos 15 and 20 it returns true, and the page gains a title bar reading ÍNDICE and two striped rows linking to #combo15 and #combo20.

That return value matters further down. Each block ends with a "VOLTAR AO ÍNDICE" bar, and the bar must not appear on a page without an index, or it would be a dead link. So the result travels as temIndice into ConsultaGeraCombos, and a local of the same kind guards the bar in the ally loop. This follows the rule the file already applies to the allied-groups link, which appears only when the page behind it was created.

A combo with a blank description would give an index row with no text to tap. In that case the row shows the code instead. The title in the block itself stays as it is, since changing what the report prints for such a combo is a separate question. Two combos with the same description still show twice under the same text, each row leading to its own block. The key columns CDCBPR and CDALIA are probably never null, so NomeAncora takes the code as it comes.

Little else has to move. GeraConsultaHTML keeps its signature, so the order screen that calls it is unaffected, and the pages still land under the same names in the same directory. The opening comment says that child pages link back by the file name alone, which stops being true, and the summary of GeraConsultaHTML speaks of both blocks when there are now up to three. Both need correcting, along with the summary of ConsultaGeraAliados, which lists what the child page contains.

One thing still has to be checked on a device: that the component showing the pages follows a link with an anchor into another local file. The report already depends on relative links between its pages, so it probably does. If some viewer ignored the anchor, the reader would most likely arrive at the top of the main page, which is what happens now.

A test should generate the report into a temporary directory with two combos, one of them with two allies. It should pin that every #name in an index has exactly one matching anchor on the same page, and that the back links of 15.html end in #combo15 with that anchor present on the main page. A second case with a single combo and a single ally should find neither an index nor a "VOLTAR AO ÍNDICE" bar, while "Voltar" still carries the anchor. A code containing a space is worth a third case, because that is where the index, the block and the back link would drift apart if one of them stopped using NomeAncora.

@@ -4,9 +4,11 @@
  * placeholders. ConsultaGeraCombos then walks all combos ordered by description, writing each
  * header and, through ConsultaGeraItensCombo, its product rows. For each combo,
  * ConsultaGeraAliados writes a separate page named after the combo code when allied groups exist,
- * and the main page links to it only when that call returns true. Child pages link back by the
- * main file name alone, so all pages must sit in the same directory, and font size and derivation
- * rows come from MDN_GlobalVars at write time.
+ * and the main page links to it only when that call returns true. Any page with two or more blocks
+ * carries an index after its legend, and each block then links back to that index. Child pages link
+ * back by the main file name plus the anchor of their combo, with no directory, so all pages must
+ * sit in the same directory, and font size and derivation rows come from MDN_GlobalVars at write
+ * time.
  */
 using System;
 using Persistencia;
@@ -158,8 +160,8 @@
         /// <summary>
         /// Creates or overwrites the file at diretorio + nomeArquivo; the two are joined with no
         /// separator, so diretorio must end with one. Only nomeArquivo, not the full path, is
-        /// handed down as the back-link target for child pages, and the writer is closed after both
-        /// blocks are written.
+        /// handed down to build the back-link target of child pages, and the writer is closed after
+        /// the legend, the index and the combos are written.
         /// </summary>
         public static void GeraConsultaHTML(string diretorio, string nomeArquivo)
         {
@@ -169,7 +171,10 @@
             // The legend goes first so its placeholder layout sits above the real combo blocks
             // that copy it.
             ConsultaGeraLegendaCombos(ref writerHTML);
-            ConsultaGeraCombos(ref writerHTML, diretorio, nomeArquivo);
+            // The index comes before the combos, and its result tells them whether there is an
+            // index to link back to.
+            bool temIndice = ConsultaGeraIndiceCombos(ref writerHTML);
+            ConsultaGeraCombos(ref writerHTML, diretorio, nomeArquivo, temIndice);
             writerHTML.WriteLine("  </BODY>");
             writerHTML.WriteLine("</HTML>");
             writerHTML.Close();
@@ -225,7 +230,133 @@
             writerHTML.WriteLine("  <br>");
         }
 
-        private static void ConsultaGeraCombos(ref StreamWriter writerHTML, string diretorio, string htmlPai)
+        /// <summary>
+        /// Anchor names used by the navigation links: the index has a fixed name, since a page holds
+        /// at most one, and each block uses its prefix followed by its code (see NomeAncora).
+        /// </summary>
+        private const string AncoraIndice = "indice";
+        private const string PrefixoCombo = "combo";
+        private const string PrefixoAliado = "aliado";
+
+        /// <summary>
+        /// Builds the anchor name of a block from its code. ASCII letters and digits are kept and any
+        /// other character becomes its number between underscores, so the name is valid in a link and
+        /// different codes never share one; e.g. combo 15 gives combo15 and combo "A 1" gives
+        /// comboA_32_1.
+        /// </summary>
+        private static string NomeAncora(string prefixo, string codigo)
+        {
+            StringBuilder nome = new StringBuilder(prefixo);
+            foreach (char c in codigo)
+            {
+                if ((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'))
+                {
+                    nome.Append(c);
+                }
+                else
+                {
+                    nome.Append('_').Append((int)c).Append('_');
+                }
+            }
+            return nome.ToString();
+        }
+
+        /// <summary>
+        /// Writes the index of the main page, in the same order as ConsultaGeraCombos, and returns
+        /// whether there was one to write.
+        /// </summary>
+        private static bool ConsultaGeraIndiceCombos(ref StreamWriter writerHTML)
+        {
+            Ldx_DbDataTable tblIndice = new MD_CadComboPromocional().RetrieveALL("CDCBPR, DSCBPR", "", "ORDER BY DSCBPR");
+            bool temIndice = ConsultaGeraIndice(ref writerHTML, tblIndice, "CDCBPR", "DSCBPR", PrefixoCombo);
+            tblIndice.Dispose();
+            return temIndice;
+        }
+
+        /// <summary>
+        /// Writes the index of one combo's allied-groups page, in the same order as
+        /// ConsultaGeraAliados, and returns whether there was one to write.
+        /// </summary>
+        private static bool ConsultaGeraIndiceAliados(ref StreamWriter writerHTML, string codCombo)
+        {
+            string sql = @" SELECT ALI.CDALIA AS CDALIA
+  FROM TMVOALICOMB ALI 
+ WHERE ALI.CDCBPR = '" + EscapaSql(codCombo) + @"' 
+ ORDER BY ALI.CDALIA ";
+            Ldx_DbDataTable tblIndice = Conexao.Connection.SelectTable(sql);
+            bool temIndice = ConsultaGeraIndice(ref writerHTML, tblIndice, "CDALIA", "CDALIA", PrefixoAliado);
+            tblIndice.Dispose();
+            return temIndice;
+        }
+
+        /// <summary>
+        /// Writes one linked row per record of tblIndice, showing campoTexto and pointing at the
+        /// anchor built from prefixo and campoCodigo. With fewer than two records it writes nothing
+        /// and returns false. The table is left for the caller to dispose.
+        /// </summary>
+        private static bool ConsultaGeraIndice(ref StreamWriter writerHTML, Ldx_DbDataTable tblIndice, string campoCodigo, string campoTexto, string prefixo)
+        {
+            // The rows are gathered first because their number is known only after the whole table
+            // has been read.
+            StringBuilder linhas = new StringBuilder();
+            int qtdeLinhas = 0;
+            if (!tblIndice.IsEmpty)
+            {
+                do
+                {
+                    string codigo = tblIndice.FieldByName(campoCodigo).AsString;
+                    string texto = tblIndice.FieldByName(campoTexto).AsString;
+                    // A link without text could not be clicked, so a blank description gives way to
+                    // the code.
+                    if (texto == null || texto.Trim() == "")
+                    {
+                        texto = codigo;
+                    }
+                    linhas.AppendLine("          <tr style=\"background-color: " + (qtdeLinhas % 2 == 0 ? "#F8F8F8" : "#B3E5FC") + ";\">");
+                    linhas.AppendLine("              <td><a href=\"#" + NomeAncora(prefixo, codigo) + "\"><font color=#0288D1>" + texto + "</font></a></td>");
+                    linhas.AppendLine("          </tr>");
+                    qtdeLinhas++;
+                } while (tblIndice.Next());
+            }
+            if (qtdeLinhas < 2)
+            {
+                return false;
+            }
+
+            writerHTML.WriteLine("      <table style=\"background-color: #0288D1; color: #FFFFFF; width:100%; font-family:Tahoma; font-size:" + MDN_GlobalVars.SizeFonteHTML + ";\">");
+            writerHTML.WriteLine("          <tr>");
+            writerHTML.WriteLine("              <td style=\"font-weight:bold;\"><a name=\"" + AncoraIndice + "\"></a>ÍNDICE</td>");
+            writerHTML.WriteLine("          </tr>");
+            writerHTML.WriteLine("      </table>");
+            writerHTML.WriteLine("      <table style=\"width:100%; font-family:Tahoma; font-size:" + MDN_GlobalVars.SizeFonteHTML + ";\">");
+            writerHTML.Write(linhas.ToString());
+            writerHTML.WriteLine("      </table>");
+            writerHTML.WriteLine("  <br>");
+            writerHTML.WriteLine("  <br>");
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the bar that closes a block and leads back to the index of the same page; call it
+        /// only on pages where ConsultaGeraIndice returned true.
+        /// </summary>
+        private static void ConsultaGeraLinkIndice(ref StreamWriter writerHTML)
+        {
+            writerHTML.WriteLine("  <br>");
+            writerHTML.WriteLine("      <table style=\"background-color: #03A9F4; color: #FFFFFF; width:100%; font-family:Tahoma; font-size:" + MDN_GlobalVars.SizeFonteHTML + ";\">");
+            writerHTML.WriteLine("          <tr>");
+            writerHTML.WriteLine("              <td style=\"font-weight:bold;\" align=\"right\">");
+            writerHTML.WriteLine("                  <a href=\"#" + AncoraIndice + "\"><font color=#FFFFFF>VOLTAR AO ÍNDICE</font></a>");
+            writerHTML.WriteLine("              </td>");
+            writerHTML.WriteLine("          </tr>");
+            writerHTML.WriteLine("      </table>");
+        }
+
+        /// <summary>
+        /// Writes one anchored block per combo. temIndice says whether the page has an index, and
+        /// only then does each block end with a link back to it.
+        /// </summary>
+        private static void ConsultaGeraCombos(ref StreamWriter writerHTML, string diretorio, string htmlPai, bool temIndice)
         {
             // Reads every combo with no filter, sorted by description; a new instance is created
             // here only to reach RetrieveALL.
@@ -238,7 +369,9 @@
 	            {
                     writerHTML.WriteLine("      <table style=\"background-color: #0288D1; color: #FFFFFF; width:100%; font-family:Tahoma; font-size:" + MDN_GlobalVars.SizeFonteHTML + ";\">");
                     writerHTML.WriteLine("          <tr>");
-                    writerHTML.WriteLine("              <td style=\"font-weight:bold;\">" + tblCombo.FieldByName("DSCBPR").AsString + "</td>");
+                    // The anchor is the target of both the index and the child page's back links.
+                    string ancoraCombo = NomeAncora(PrefixoCombo, tblCombo.FieldByName("CDCBPR").AsString);
+                    writerHTML.WriteLine("              <td style=\"font-weight:bold;\"><a name=\"" + ancoraCombo + "\"></a>" + tblCombo.FieldByName("DSCBPR").AsString + "</td>");
                     writerHTML.WriteLine("          </tr>");
                     writerHTML.WriteLine("      </table>");
                     writerHTML.WriteLine("      <table style=\"background-color: #0288D1; color: #FFFFFF; width:100%; font-family:Tahoma; font-size:" + MDN_GlobalVars.SizeFonteHTML + ";\">");
@@ -257,7 +390,9 @@
                     ConsultaGeraItensCombo(ref writerHTML, tblCombo.FieldByName("CDCBPR").AsString, tblCombo.FieldByName("IDVLPD").AsString, tblCombo.FieldByName("IDECOM").AsString);
                     // ConsultaGeraAliados writes the child page as a side effect and returns
                     // whether it did, so the link below points only at pages that were created.
-                    if (ConsultaGeraAliados(tblCombo.FieldByName("CDCBPR").AsString, diretorio, htmlPai))
+                    // The child page receives the main file name with this combo's anchor, so its
+                    // back links return to this block.
+                    if (ConsultaGeraAliados(tblCombo.FieldByName("CDCBPR").AsString, diretorio, htmlPai + "#" + ancoraCombo))
                     {
                         writerHTML.WriteLine("  <br>");
                         writerHTML.WriteLine("      <table style=\"background-color: #03A9F4; color: #FFFFFF; width:100%; font-family:Tahoma; font-size:" + MDN_GlobalVars.SizeFonteHTML + ";\">");
@@ -270,6 +405,10 @@
                         writerHTML.WriteLine("              </td>");
                         writerHTML.WriteLine("          </tr>");
                         writerHTML.WriteLine("      </table>");
+                    }
+                    if (temIndice)
+                    {
+                        ConsultaGeraLinkIndice(ref writerHTML);
                     }
                     writerHTML.WriteLine("  <br>");
                     writerHTML.WriteLine("  <br>");
@@ -342,9 +481,10 @@
         /// <summary>
         /// Queries the allied groups of one combo, ordered by ally code; with none it writes
         /// nothing and returns false. Otherwise it creates diretorio + codCombo + ".html",
-        /// overwriting any earlier copy, fills it with a title, a legend, one block per ally with
-        /// that ally's items and a closing back link, then returns true. htmlPai is written
-        /// verbatim as the href of both back links.
+        /// overwriting any earlier copy, fills it with a title, a legend, an index when there are two
+        /// or more allies, one block per ally with that ally's items and a closing back link, then
+        /// returns true. htmlPai is written verbatim as the href of both back links, so it already
+        /// carries the anchor of the combo on the main page.
         /// </summary>
         private static bool ConsultaGeraAliados(string codCombo, string diretorio, string htmlPai)
         {
@@ -418,12 +558,14 @@
                 writerHTML.WriteLine("      </table>");
                 writerHTML.WriteLine("  <br>");
 
+                bool temIndiceAliados = ConsultaGeraIndiceAliados(ref writerHTML, codCombo);
+
                 /* Busca os itens */
                 do
                 {
                     writerHTML.WriteLine("      <table style=\"background-color: #03A9F4; color: #FFFFFF; width:100%; font-family:Tahoma; font-size:" + MDN_GlobalVars.SizeFonteHTML + ";\">");
                     writerHTML.WriteLine("          <tr>");
-                    writerHTML.WriteLine("              <td style=\"width:40%;\" >" + tblAliado.FieldByName("CDALIA").AsString + "</td>");
+                    writerHTML.WriteLine("              <td style=\"width:40%;\" ><a name=\"" + NomeAncora(PrefixoAliado, tblAliado.FieldByName("CDALIA").AsString) + "\"></a>" + tblAliado.FieldByName("CDALIA").AsString + "</td>");
                     writerHTML.WriteLine("              <td style=\"width:20%;\" align=\"right\">" + tblAliado.FieldByName("QTINIC").AsString + "</td>");
                     writerHTML.WriteLine("              <td style=\"width:20%;\" align=\"right\">" + tblAliado.FieldByName("QTFINA").AsString + "</td>");
                     writerHTML.WriteLine("          </tr>");
@@ -436,6 +578,10 @@
                     // Each ally's items go directly under its quantity and value rows, chosen by
                     // that ally's own IDVLPD and IDECOM rather than the combo's.
                     ConsultaGeraItensAliado(ref writerHTML, codCombo, tblAliado.FieldByName("CDALIA").AsString, tblAliado.FieldByName("IDVLPD").AsString, tblAliado.FieldByName("IDECOM").AsString);
+                    if (temIndiceAliados)
+                    {
+                        ConsultaGeraLinkIndice(ref writerHTML);
+                    }
                     writerHTML.WriteLine("  <br>");
                 } while (tblAliado.Next());           
                 // A second back link closes the page, so the return link appears both above and
